When the game-over dialog opens, the final score is already sitting in the score text. The one number the player cares most about arrives with no emphasis. The badge, particles and share button around it do all the celebrating.

The score should count up from zero to the run's score as the dialog opens, then settle on the exact value. It should be a designer option that can be switched off to restore the instant display. Restarting, continuing or reopening mid-count must never leave a wrong or half-counted number showing.

Today OpenDialog writes m_GameStats.Score.ToString() into ScoreCountText in one line, straight after it stores the stats. Apart from the loading indicator's spin, which Update drives, the dialog's animation uses DOTween: the countdown bar, the button pulse, the badge pop and the share button. The score itself is static. That is the gap I want to close. It belongs to this dialog's own job of presenting the run's result, so the change stays inside this class.

I want a count-up that starts when the dialog is actually shown, not when it is populated. OpenDialog runs before the opening transition, and OnDialogOpened probably runs once the base Dialog finishes opening; it is already where the countdown and the high-score sequence start. So OpenDialog only prepares the text, writing "0" when the option is on and the real score when it is off. OnDialogOpened then starts the tween right after ResetSecondChanceTimer.

For the tween I use DOTween.To with an int getter and setter over a local counter. The setter writes each intermediate value into the text. DOTween's int tweening rounds to whole numbers and lands exactly on the end value when it completes, so no stray decimals or off-by-one finals appear. This relies on GameplayStats.Score being an int. It is compared against HighScore and printed with ToString, so that is very probably the case. I considered tweening a 0-to-1 float and multiplying, but that adds rounding of my own for nothing. An ease of OutQuad makes the number climb fast and then slow into the final value, which reads as counting rather than a linear blur.

The tween needs a stored reference, for the same reasons m_SecondChanceBarSequence has one. It has to be finished or killed when the dialog reopens and when it closes. I store it as a Tweener and mark it not recyclable, matching the comment on the bar sequence, so the field never ends up pointing at a pooled tween that DOTween has handed to someone else.

Stopping the count uses Kill(true) rather than a plain Kill. Completing on kill runs the setter once more with the end value, so wherever the count is interrupted the text snaps to the full score instead of freezing at something like 87. That matters in OnDialogClosed: if the player taps restart half a second in, the text stays correct during the close transition. It matters less in OpenDialog, where the text is overwritten right after, but one helper used in both places keeps the behaviour uniform.

There are two controls, both public fields in the Game Over header section. One is a bool that turns the count-up on, defaulting to true because that is the point of the change. The other is a float for the duration, defaulting to 0.8 seconds. The dialog is built in code elsewhere and only its widget references are assigned there, so these fields keep their defaults and the existing assignments, ScoreCountText included, compile and behave as before. I considered deriving the duration from the score size. A fixed short duration is simpler to reason about, and with int rounding a large score still ends exactly.

Several edge cases send the start method straight to the instant display: the option turned off, a score of zero or below, or a non-positive duration. A zero score would make the tween pointless, and a zero duration would probably complete on the first update anyway. Writing the text directly in those branches keeps OpenDialog's "0" placeholder from ever being the final word when the count-up is skipped.

Timing against the celebration is worth checking. When a record is beaten, the existing sequence waits 0.2 s and then pops the badge while the number is still climbing. With the default duration the score reaches its final value at 0.8 s. The share button, per the comment in OnDialogOpened, is fully in at about 0.9 s. So the count finishes just as the share button lands, which fits the existing choreography. The high-score checks use m_GameStats.Score, not the displayed text, so the badge choice is unaffected.

Take a score of 120. Under the present lines the text reads "120" from the moment OpenDialog runs. Under the new lines it reads "0" during the opening transition. Once OnDialogOpened fires, OutQuad at the halfway point (0.4 s) gives 1 − 0.5² = 0.75 of the range, so the text shows 90, and at 0.8 s it shows 120. If the player taps restart at 0.4 s, OnDialogClosed completes the tween and the text shows 120 before the game-over path runs. With the option off, or a score of 0, the text shows the score immediately, as it does today.

The second-chance path needs no special handling. Clicking second chance leaves the count running, which is harmless since the text is not interactive. A successful reward closes the dialog, and that completes the count. After a continued run ends, GamePlay calls OpenDialog again with new stats. That finishes any leftover tween, resets the text and counts again from zero toward the new score.

Two comments need updating. The header comment describes what OnDialogOpened does, so it should mention the count-up. OnDialogClosed gets a short note explaining why the count is finished there. The countdown comment above it remains accurate.

A test should pin down several things. With the option on, the text is "0" right after OpenDialog and equals the score after ScoreCountDuration has elapsed from OnDialogOpened. Closing mid-count leaves the exact score. Reopening with a different score mid-count ends on the new score, not the old one. With the option off, or a zero score, the text equals the score immediately, matching the behaviour that exists today.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run score and offers a limited-time second chance through a rewarded ad.
  * OpenDialog stores the run's stats and resets every widget. OnDialogOpened starts the countdown
- * bar and schedules the high-score celebration. A click on the second-chance button pauses the
+ * bar, counts the score up from zero when that option is on, and schedules the high-score
+ * celebration. A click on the second-chance button pauses the
  * countdown and hands off to the ad manager, and Update polls the ad manager while m_WaitForReward
  * is set and routes to success or failure. The dialog closes through either restart or reward, and
  * OnDialogClosed uses m_GameOver to end the run or continue it.
@@ -25,6 +26,16 @@
 
     public TextMeshProUGUI ScoreCountText;
 
+    /// <summary>
+    /// When set, the score counts up from zero as the dialog opens instead of appearing at once.
+    /// </summary>
+    public bool AnimateScoreCount = true;
+
+    /// <summary>
+    /// Seconds the count-up takes to reach the run's score.
+    /// </summary>
+    public float ScoreCountDuration = 0.8f;
+
     public Button ShareButton;
 
     public AudioClip HighScorePopSound;
@@ -42,6 +53,11 @@
     /// paused during an ad and killed on reopen, retry or close.
     /// </summary>
     private Sequence m_SecondChanceBarSequence;
+
+    /// <summary>
+    /// Count-up of the score text; kept so it can be finished at once on reopen or close.
+    /// </summary>
+    private Tweener m_ScoreCountTween;
 
     private GameplayStats m_GameStats;
 
@@ -86,7 +102,11 @@
     {
         m_GameStats = stats;
 
-        ScoreCountText.text = m_GameStats.Score.ToString();
+        StopScoreCount();
+
+        // With the count-up on, the text starts at zero and OnDialogOpened runs it up to the
+        // score; otherwise the final score shows at once.
+        ScoreCountText.text = AnimateScoreCount ? "0" : m_GameStats.Score.ToString();
 
         // The offer appears only when an ad is ready and this run hasn't already used its second
         // chance.
@@ -143,9 +163,46 @@
 
     }
 
+    /// <summary>
+    /// Runs the score text from zero up to the run's score over ScoreCountDuration seconds,
+    /// easing out so the last points tick in slowly. Shows the score at once when the option is
+    /// off, the score is zero or the duration is not positive.
+    /// </summary>
+    private void StartScoreCount()
+    {
+        StopScoreCount();
+
+        if(!AnimateScoreCount || m_GameStats.Score <= 0 || ScoreCountDuration <= 0.0f)
+        {
+            ScoreCountText.text = m_GameStats.Score.ToString();
+            return;
+        }
+
+        int shownScore = 0;
+
+        // Not recyclable for the same reason as the countdown sequence: the stored reference
+        // must not end up pointing at a pooled tween.
+        m_ScoreCountTween = DOTween.To(() => shownScore, x => { shownScore = x; ScoreCountText.text = x.ToString(); }, m_GameStats.Score, ScoreCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Completes a running count-up so the text jumps straight to the final score.
+    /// </summary>
+    private void StopScoreCount()
+    {
+        if(m_ScoreCountTween != null && m_ScoreCountTween.IsActive())
+        {
+            m_ScoreCountTween.Kill(true);
+        }
+    }
+
     public override void OnDialogOpened()
     {
         ResetSecondChanceTimer();
+
+        StartScoreCount();
 
         // Draws attention to the offer: after 1 s the button pulses to 1.1 scale and back twice,
         // at 0.25 s per step, taking 2 s in all.
@@ -281,6 +338,9 @@
             m_SecondChanceBarSequence.Kill();
         }
 
+        // Finishes any count-up at once so the text holds the final score while closing.
+        StopScoreCount();
+
         if (m_GameOver)
         {
             Game.Instance.GameOver(m_GameStats);
